The settings tests build their database the same way each time: `string.Format(SettingsRow, code)`, sometimes followed by hand-written ASCII_EXTENSIONS inserts, then passed to `Read`. This happens six times across the general, connection and transfer mode tests. The ASCII extension rows are spelled out as raw SQL inside the calls, which makes those lines long and easy to get wrong.

Each settings test should say only which transfer mode code and which ASCII extensions it needs. Every check must stay as it is, and each database must get the same rows as today.

Every settings test reads from a database whose first row is the shared APP_SETTINGS insert in `SettingsRow`, with the transfer mode code put in through `string.Format`. The general app test does this twice and the connection test once. The transfer mode test does it three times, and in two of those it also appends ASCII_EXTENSIONS inserts written out by hand. In the ascii case that is two full INSERT statements in one string literal, in a call split over two lines because it runs so long.

The only things that vary between these calls are the mode code (0, 1 or 2), the extensions, and the reader method that gets called. The format call, the concatenation and the INSERT INTO ASCII_EXTENSIONS text are the same every time. This is the same kind of repetition the file already handles for automated profiles through `ReadAutomatedProfile`, which wraps `Read` with the rows that every automated test shares.

I want one reading helper next to `SettingsRow`. It takes the mode code, the reader delegate, and the ASCII extensions as a params array. It formats the settings row and adds one ASCII_EXTENSIONS insert for each extension, then hands the result to `Read`. Disposal and the database's lifetime stay in `Read`, so nothing about when the reader or the database is torn down changes.

I put the extensions last as params so the common case stays short. `ReadSettings(0, reader => reader.ReadGeneralConnectionSettings())` needs nothing more. The ascii case becomes `ReadSettings(0, reader => reader.GetTransferModeSettings(), "txt", "csv")`.

One alternative is a helper that only returns the row string and leaves `Read` at each call site. That would still repeat the `Read(...)` wrapper six times. It would also not match `ReadAutomatedProfile`, which reads on the caller's behalf. Another alternative is to turn `SettingsRow` into a method, but that changes how the constant is documented and used for no real gain. The constant and its comment about the {0} mode code stay as they are.

The rows each database receives must not change. With no extensions, `string.Concat` over an empty sequence gives an empty string, so `ReadSettings(0, ...)` builds exactly `string.Format(SettingsRow, 0)`, the same text the general and connection tests use today.

For the ascii example, the present text is the settings row with code 0, immediately followed by "INSERT INTO ASCII_EXTENSIONS VALUES ('txt'); INSERT INTO ASCII_EXTENSIONS VALUES ('csv');". The new text is the same settings row followed by "INSERT INTO ASCII_EXTENSIONS VALUES ('txt');INSERT INTO ASCII_EXTENSIONS VALUES ('csv');". The only difference is the missing space between the two statements. The present lines already join `SettingsRow` and the first ASCII insert with no separator at all, so `Database5X` evidently accepts statements placed directly after one another. For the binary example, code 1 with "txt" gives the same rows as before.

Extensions are dropped into the SQL inside single quotes, so an extension containing a quote would break the insert. Every caller here passes fixed literals like "txt" and "csv", so no escaping is needed.

The change is confined to the three settings tests. The registry setup and cleanup in the general app test, every assert, and the comments about sorting extensions and binary mode ignoring the ASCII_EXTENSIONS row all stay as written, and they remain true. The last read in the general app test still uses the same row with code 0, so its comment about the setting coming from the registry still holds. No check is dropped or loosened. The ColumnLoad read keeps asserting only the transfer mode, as it does today.

@@ -34,6 +34,17 @@
         const string SettingsRow = "INSERT INTO APP_SETTINGS VALUES (0, 1, 0, '/var/tmp/work', 4, 180, 5, 20, 1, 40, 0, {0});";
 
         /// <summary>
+        /// Reads from a database that holds the shared settings row with the given transfer mode
+        /// code, followed by one ASCII_EXTENSIONS row for each extension given.
+        /// </summary>
+        static T ReadSettings<T>(int transferModeCode, Func<Calvefen5XDatabaseReader, T> read, params string[] asciiExtensions)
+        {
+            string rows = string.Format(SettingsRow, transferModeCode)
+                + string.Concat(asciiExtensions.Select(extension => $"INSERT INTO ASCII_EXTENSIONS VALUES ('{extension}');"));
+            return Read(rows, read);
+        }
+
+        /// <summary>
         /// Profile type 2 is a quick connect profile. Folder 10 is the local left side (location 1,
         /// type 0), folder 11 the remote right side (location 2, type 1), and the proxy row is
         /// keyed by 11, the folder it serves.
@@ -297,7 +308,7 @@
             run.SetValue("SystemCentre", "SystemCentre.exe");
             try
             {
-                var settings = Read(string.Format(SettingsRow, 0), reader => reader.ReadGeneralAppSettings());
+                var settings = ReadSettings(0, reader => reader.ReadGeneralAppSettings());
 
                 Assert.Equal((true, false, true, "/var/tmp/work", true),
                     (settings.ShowPassword, settings.OnLaunchMinimizeAppInSysTray, settings.OnCloseMinimizeAppInSysTray,
@@ -309,13 +320,13 @@
             }
             // Once the value is gone, the same row reads LaunchOnWindowsStart as false, so that
             // setting comes from the registry and not from the row.
-            Assert.False(Read(string.Format(SettingsRow, 0), reader => reader.ReadGeneralAppSettings()).LaunchOnWindowsStart);
+            Assert.False(ReadSettings(0, reader => reader.ReadGeneralAppSettings()).LaunchOnWindowsStart);
         }
 
         [Fact]
         public void ReadGeneralConnectionSettings_ReadsTheRow()
         {
-            var settings = Read(string.Format(SettingsRow, 0), reader => reader.ReadGeneralConnectionSettings());
+            var settings = ReadSettings(0, reader => reader.ReadGeneralConnectionSettings());
 
             Assert.Equal((NumberOfTransferChannels.Four, 3, (short)5, (short)20), (settings.NoOfTransferChannels, settings.ServerResponseTimeout, settings.RetryCount, settings.RetryDelay));
             Assert.Equal((false, 40, KeepAliveCommands.STAT), (settings.IsKeepAliveEnabled, settings.KeepAliveInterval, settings.KeepAliveCommand));
@@ -324,19 +335,18 @@
         [Fact]
         public void GetTransferModeSettings_AsciiWithItsExtensions_BinaryWithNone()
         {
-            var ascii = Read(string.Format(SettingsRow, 0) + "INSERT INTO ASCII_EXTENSIONS VALUES ('txt'); INSERT INTO ASCII_EXTENSIONS VALUES ('csv');",
-                reader => reader.GetTransferModeSettings());
+            var ascii = ReadSettings(0, reader => reader.GetTransferModeSettings(), "txt", "csv");
             Assert.Equal(TransferModes.Ascii, ascii.TransferMode);
             // The extensions are sorted before comparing, because the reader's order is not part
             // of the check.
             Assert.Equal(new[] { "csv", "txt" }, ascii.FileExtensionsToTransferInAscii.OrderBy(e => e));
 
-            var binary = Read(string.Format(SettingsRow, 1) + "INSERT INTO ASCII_EXTENSIONS VALUES ('txt');", reader => reader.GetTransferModeSettings());
+            var binary = ReadSettings(1, reader => reader.GetTransferModeSettings(), "txt");
             Assert.Equal(TransferModes.Binary, binary.TransferMode);
             // In binary mode the ASCII_EXTENSIONS row is ignored and the list is empty.
             Assert.Empty(binary.FileExtensionsToTransferInAscii);
 
-            Assert.Equal(TransferModes.ColumnLoad, Read(string.Format(SettingsRow, 2), reader => reader.GetTransferModeSettings()).TransferMode);
+            Assert.Equal(TransferModes.ColumnLoad, ReadSettings(2, reader => reader.GetTransferModeSettings()).TransferMode);
         }
 
         [Fact]
